When one of the script-running calls on this proxy fails, the caller gets back false and whatever message the service sent, with nothing on the client side saying which script it belongs to. Someone running a long series of scripts and collecting the messages has to track that separately.

Let callers ask, per proxy, for the message of a failed run to start with the script's name in square brackets, including the package id where one is given. A failure without a message should then give just the bracketed name. This stays off by default, and successful runs are never altered.

Seven methods on this proxy run a script and unpack the reply the same way: DoParseAndRunMetaDataScript, DoParseAndRunScript, DoParseAndRunScriptByPackageId, ParseAndRunSQLDataScript, ParseAndRunSqlScriptIDE, ParseAndRunSqlScriptIDESafe and ParseAndRunXMLDataScript. Each takes a dictionary from ExecuteService, copies the FAULTMESSAGE entry into its out parameter and converts the RESULT entry to a bool. The message goes through untouched, so the caller sees exactly the text the service chose to send and nothing else.

That is fine for a single script whose message is shown at once. It is awkward for a series. Once messages are gathered into one list or one report, the link between a message and its script is gone unless every caller pairs them up by hand. The service may mention the script in some of its texts, but nothing in these methods ensures it, and I cannot rely on it. Yet each method is handed something that identifies the script: a full file name, a file name, a script name, or a package id with a file name. The information is in scope at the very line where the message is unpacked.

So I want an option on the proxy, a public bool property called NameScriptInFaultMessage, that puts this identification in front of the message when a run fails. It is an auto property, so it starts as false, and nothing changes for anyone who does not set it. Because it belongs to the instance, a caller running a batch sets it once and every script run made through that proxy afterwards follows it.

An extra parameter on each method is the obvious alternative, and I decide against it. Two of these methods already end in an optional fileName, and others place the out parameter in the middle or at the end, so a seventh or eighth argument would make the signatures harder to read and would have to be repeated at every call in a batch. The choice is about how a caller wants failures reported, not about one particular script, so it fits the proxy better than the call.

Always adding the name is the other candidate. I reject it because a caller may compare the message with a known text, or may already add the name itself, and would then see a different string or a doubled name. The message is part of what callers get today, so the different form has to be something they ask for.

The unpacking moves into one private method, ReadScriptReply, which takes the dictionary, the script name and the out message. With seven copies of the same two statements, writing the condition into each would invite them to drift apart. The order inside the shared method stays as it is now: FAULTMESSAGE is read first, then RESULT is converted. A reply that lacks either key therefore still raises KeyNotFoundException, a null reply still raises NullReferenceException, and a stored message that is not a string still comes out as null when the option is off.

The name is added only when three things hold together: RESULT converts to false, the option is on, and there is a name to show. I look at RESULT rather than at whether the message is empty, because the service could send some text along with a successful run, and marking that text as if it belonged to a failure would mislead. On success the out message is exactly what FAULTMESSAGE held, whatever the option says.

Take DoParseAndRunMetaDataScript called with metaFileFullName "Sales\Order.xml", and a reply where RESULT is false and FAULTMESSAGE is "Column already exists". The present lines return false and set the message to "Column already exists". With the option off the new lines give the same pair. With it on they return false and set the message to "[Sales\Order.xml] Column already exists", which still makes sense after it has been mixed with the messages of other scripts.

A failure without any text is where the option probably helps most. If RESULT is false and FAULTMESSAGE is null, the caller now receives false and null, which says nothing at all in a combined report. With the option on, the message becomes "[Sales\Order.xml]", with no trailing space, because an empty message is handled apart from one with text. With the option off it remains null, so a caller that tests for null sees no difference.

The package variant needs a little more care, since both packageId and fileName identify the script and fileName defaults to an empty string. I join them as "PKG01: a.sql" when both are present, and use whichever one is there otherwise. For packageId "PKG01" and the default fileName, a failure with "Timeout" today gives "Timeout"; with the option on it gives "[PKG01] Timeout". Joining them blindly would have left a dangling colon and space in that case, so a small helper, GetPackageScriptName, makes the choice.

DoParseAndRunScript also has a fileName that defaults to an empty string, and there is no second value to fall back on there except strExtension, which does not single out a script. In that case the message stays as the service sent it, even with the option on, because empty brackets would only add noise. For the SQL data and XML methods I use the script name rather than the full path, since the name is what the caller chose to call the script and it keeps the message short. The metadata method has only the full file name, so it uses that.

Nothing about the requests changes. Each ExecuteService call keeps its operation name and its arguments in the same order, and the new property is read only after the reply has arrived, so the service cannot tell whether the option is set. That matters because the dictionary keys and argument lists are an agreement with the server side, which I have no reason to touch here.

Existing callers keep compiling, because no public signature changes. I know that SQLScriptServiceProxy creates its own SQLScriptServiceV9Proxy with the parameterless constructor and forwards calls such as Execute and GetDataFromStoredProc to it; that instance has the option off, and those calls return their value directly without this message. The comment at the top that describes how the reply is split needs a clause about the option, and the explanation of the key lookups and the bool conversion should sit with the shared method, where the statements now live.

A test needs a derived proxy or a stand-in service that returns a chosen dictionary, and whether ExecuteService can be replaced that way still has to be checked. It should pin down, for each of the seven methods, that the default leaves both message and result alone, that the option adds the right name on failure, and that a success with text is left as it is. The cases worth adding beyond that are a null message, an empty fileName in DoParseAndRunScript, and the package call with both values, with only the id and with only the file name.

@@ -5,7 +5,8 @@
  * nested EncryptUtil.Encode, so the service receives DES-encrypted, Base64-encoded text rather
  * than the plain text. Methods that take only names, paths or ids send them unchanged. The
  * script-running methods receive a dictionary and split it into a bool from its RESULT entry and
- * an out message from its FAULTMESSAGE entry. All calls use binary message format and a 20-minute
+ * an out message from its FAULTMESSAGE entry; when NameScriptInFaultMessage is set, the message of
+ * a failed run also names the script. All calls use binary message format and a 20-minute
  * timeout set in the constructor.
  */
 namespace Kingdee.BOS.ServiceFacade.PelvaRa.Metadata
@@ -235,13 +236,8 @@
 		{
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("DoParseAndRunMetaDataScript", strExtension, metaFileFullName);
-			// The reply must contain both the FAULTMESSAGE and RESULT keys, or the dictionary
-			// indexer throws KeyNotFoundException; a null reply throws NullReferenceException. The
-			// as cast leaves the message null when the stored value is not a string.
-			strDoFaultMessage = dic["FAULTMESSAGE"] as string;
-			// Convert.ToBoolean accepts a bool, a number (non-zero gives true) or the text True or
-			// False; a null value gives false.
-			return Convert.ToBoolean(dic["RESULT"]);
+			// The full file name is the only thing that identifies the script here.
+			return ReadScriptReply(dic, metaFileFullName, out strDoFaultMessage);
 		}
 
 		/// <summary>
@@ -255,10 +251,9 @@
 			scriptContent = EncryptUtil.Encode(scriptContent).ToString();
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("DoParseAndRunScript", strExtension, scriptContent, fileName);
-			// Unpacked the same way as in DoParseAndRunMetaDataScript: the message comes from
-			// FAULTMESSAGE and the result from RESULT.
-			strDoFaultMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			// fileName is optional; when it is empty there is no name to add, and the message
+			// stays as the service sent it.
+			return ReadScriptReply(dic, fileName, out strDoFaultMessage);
 		}
 
 		/// <summary>
@@ -272,8 +267,9 @@
 			scriptContent = EncryptUtil.Encode(scriptContent).ToString();
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("DoParseAndRunScriptByPackageId", strExtension, scriptContent, packageId, fileName);
-			strDoFaultMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			// The package id identifies the script too, and may be all there is when fileName is
+			// left out.
+			return ReadScriptReply(dic, GetPackageScriptName(packageId, fileName), out strDoFaultMessage);
 		}
 
 		/// <summary>
@@ -284,8 +280,7 @@
 		{
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("ParseAndRunSQLDataScript", strSQLScriptName, strSQLScriptFullPath, strAssertion, bDialect, bExecuteBatch);
-			strErrorMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			return ReadScriptReply(dic, strSQLScriptName, out strErrorMessage);
 		}
 
 		public bool ParseAndRunSqlScriptIDE(string strSQLScriptName, string strAssertion, bool bDialect, bool bExecuteBatch, string scriptContent, out string strErrorMessage)
@@ -295,8 +290,7 @@
 			scriptContent = EncryptUtil.Encode(scriptContent).ToString();
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("ParseAndRunSqlScriptIDE", strSQLScriptName, strAssertion, bDialect, bExecuteBatch, scriptContent);
-			strErrorMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			return ReadScriptReply(dic, strSQLScriptName, out strErrorMessage);
 		}
         /// <summary>
         /// 执行IDE中的SQL脚本文本,并进行安全性检测
@@ -308,8 +302,7 @@
 			scriptContent = EncryptUtil.Encode(scriptContent).ToString();
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("ParseAndRunSqlScriptIDESafe", strSQLScriptName, strAssertion, bDialect, bExecuteBatch, scriptContent, sqlcheckTypes);
-			strErrorMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			return ReadScriptReply(dic, strSQLScriptName, out strErrorMessage);
 		}
 
 		/// <summary>
@@ -319,8 +312,57 @@
 		{
 			// 执行服务，并返回数据
 			Dictionary<string, object> dic = base.ExecuteService<Dictionary<string, object>>("ParseAndRunXMLDataScript", strXMLScriptName, strXMLScriptFullPath);
-			strErrorMessage = dic["FAULTMESSAGE"] as string;
-			return Convert.ToBoolean(dic["RESULT"]);
+			return ReadScriptReply(dic, strXMLScriptName, out strErrorMessage);
+		}
+
+		/// <summary>
+		/// 脚本执行失败时，是否在返回的错误信息前加上脚本名称，默认为false
+		/// </summary>
+		/// <remarks>
+		/// Affects only the out message of the script-running methods, and only when the service
+		/// reports a failure. It applies to every such call made after it is set.
+		/// </remarks>
+		public bool NameScriptInFaultMessage { get; set; }
+
+		/// <summary>
+		/// Splits the reply of a script-running operation into the returned bool and the message.
+		/// </summary>
+		/// <param name="dic">服务返回的结果</param>
+		/// <param name="scriptName">脚本名称，可为空</param>
+		/// <param name="faultMessage">错误信息</param>
+		/// <returns>成功返回true失败返回false</returns>
+		private bool ReadScriptReply(Dictionary<string, object> dic, string scriptName, out string faultMessage)
+		{
+			// The reply must contain both the FAULTMESSAGE and RESULT keys, or the dictionary
+			// indexer throws KeyNotFoundException; a null reply throws NullReferenceException. The
+			// as cast leaves the message null when the stored value is not a string.
+			faultMessage = dic["FAULTMESSAGE"] as string;
+			// Convert.ToBoolean accepts a bool, a number (non-zero gives true) or the text True or
+			// False; a null value gives false.
+			bool succeeded = Convert.ToBoolean(dic["RESULT"]);
+			if (!succeeded && this.NameScriptInFaultMessage && !string.IsNullOrEmpty(scriptName))
+			{
+				string prefix = "[" + scriptName + "]";
+				// A failure without a message still tells the caller which script it was.
+				faultMessage = string.IsNullOrEmpty(faultMessage) ? prefix : prefix + " " + faultMessage;
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Joins package id and file name, or returns whichever of the two is given.
+		/// </summary>
+		private static string GetPackageScriptName(string packageId, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return packageId;
+			}
+			if (string.IsNullOrEmpty(packageId))
+			{
+				return fileName;
+			}
+			return packageId + ": " + fileName;
 		}
 
 		/// <summary>
